Several tests here pin down only one side of the behaviour they exercise. The preview clean-up is checked only with Vuforia enabled. The guide view is checked only from a fresh state, never when switching between 2D and 3D. The holographic canvas is checked only for a camera moved, not turned. The simulator tilt is checked only upward. The multi-target simulation is checked with just one rendered child. The legacy-rendering test never covers the GLES2 case its name promises. The refusal test uses a single bogus value. The suite should cover the other side of each of these behaviours, so a regression in the untested branch is caught.

The tests in this file mostly take one example of a behaviour and check it in one direction. The code under test has branches or symmetries that the present cases never reach. A change that breaks the other direction would pass unnoticed. I want each behaviour covered from both sides. Every existing assertion stays as it is, so nothing is loosened.

The first gap is the preview clean-up. AwakeRemovesThePreviewChildrenWhenVuforiaIsEnabled switches Vuforia on just before AddComponent and checks that the EditorPreview_Model child is gone and Content is the only child left. The test's name says the removal is tied to Vuforia being enabled, but nothing checks that the children survive when it is off. I am adding a sibling fact. It builds the same hierarchy, makes sure Vuforia is disabled, adds the behaviour, and asserts that preview is still alive, that the two children are preview and Content in that order, and that childCount is 2. Under the current behaviour the enabled case gives one child, and the disabled case should give two.

The second gap is the guide view. UpdateViewTurnsOnTheChosenGuideViewOnly starts from freshly created GuideView2D and GuideView3D objects and calls UpdateView once. That does not show that a later call turns off the view chosen earlier. An implementation that only ever activates and never deactivates would pass whenever the other view happened to start inactive. I am adding a test that calls UpdateView with true, then false, then true again, and checks activeSelf for both views after each call. The setup of the two views is the same in both tests, so I am pulling it into a small helper next to Child. It returns the TargetGuideViewBehaviour and hands back the two child objects through out parameters. The existing theory then uses that helper without any change to what it asserts. Each call stays wrapped in EditorHost.Capture, as the existing comment explains.

The third gap is the holographic canvas. The present test moves the camera from (1, 2, 3) to the origin while keeping the 90° rotation about up. It checks (10, 2, 3) first and (9, 0, 0) after Update. That proves the canvas follows the camera's position, but a canvas that ignored later rotation changes would pass too. I am extending the test. The camera is turned to -90° about up, so it looks along -x, and after another Update the canvas should sit at (-9, 0, 0). That value mirrors the existing (9, 0, 0) and relies on the same exact Vector3 comparison the test already uses for the +90° case, so I do not expect a precision difference.

The fourth gap is the voxel split. AVoxelSplitsWithinFourTimesItsSizeFromTheCamera has two rows, 6 and 7, straddling the threshold. I keep them and add one row clearly inside the threshold (2 units, expecting 2 children) and one far outside it (20 units, expecting 0). These guard against a comparison that only works near the boundary, such as an inverted or wrapped distance check. I am not adding rows closer to the exact threshold, because the lines here do not say precisely how "size" is measured. The comment about 6 and 7 stays accurate, and I extend it to mention the two outer rows.

The fifth gap is the simulator tilt. TheSimulatorKeepsTheUpwardTiltOfItsCamera rotates by -10° about right and checks that forward is unchanged after SetupValues and one Update. A downward tilt is the mirror case. A controller that clamped or reset pitch in one direction only would slip through. I am turning the fact into a theory over the pitch angle with rows -10 and 10. Since it no longer covers only upward tilt, I am renaming it to TheSimulatorKeepsTheTiltOfItsCamera. The comment now explains both signs, because the old comment only described the negative angle. Test method names are not referenced from elsewhere, so renaming one is safe.

The sixth gap is the multi-target simulation. AMultiTargetsChildTargetWithoutRendererIsSimulatedToo has one rendered child, Front, and one bare child, Anchor. It checks that Front's renderer is switched off and that the simulated object has two children under its first child. It never shows that every rendered child is switched off, rather than just the first one found. I am adding a test with two rendered children, Front and Back. It asserts that both MeshRenderers end up disabled and that the simulated copy again has two children. That count matches the existing test's expectation for two child targets under ChildTargets.

The seventh gap is in LegacyRenderingIsUsedForMetalAndGlEs2AndForFormatsTheCommandBufferCannotTake. The name promises GLES2, but the rows cover only Metal and Vulkan. I am adding a row for GraphicsDeviceType.OpenGLES2 with NV21 expecting true. That is the format for which Vulkan gives false, so the row shows the API alone forces legacy rendering. I am also adding Metal with YUV expecting true, so the Metal row is not tied to one format. I am not adding other graphics APIs such as OpenGLES3 or Direct3D11. The test name does not say whether those are supported, and guessing would risk encoding wrong behaviour.

The eighth gap is the refusal test. AnUnsupportedRendererApiIsRefused casts 99 to GraphicsDeviceType and expects RendererApiNotSupportedException. A single value cannot tell a proper "unknown API" branch from an accidental throw on that one number. I am turning it into a theory with rows 99 and -1, keeping RGB888 as the format. Keeping the format fixed matters: if the format check ran before the API check, a format like YUV might return true without looking at the API.

I considered turning the Vuforia test into a theory over the enabled flag. Its assertions differ too much between the two cases: one checks that preview is null, the other that it is not, and the child orders differ. Two facts read more clearly. The same applies to the multi-target case. The existing test is about a child without a renderer, the new one about several rendered children. Folding them into one theory would blur which property each one pins down.

The one edge case I watch is Vuforia state leaking between tests. The existing test switches Vuforia off right after AddComponent. The new disabled test sets it to false explicitly before adding the behaviour instead of relying on that. This keeps it correct regardless of the order xunit runs tests in.

For concrete values in the guide-view test: after UpdateView(..., true), view3D.activeSelf is true and view2D.activeSelf is false. After UpdateView(..., false) the two flip. After the final true call they flip back. The existing theory's two rows still check the first call from a fresh state. For the canvas, a camera at the origin rotated -90° about up has forward (-1, 0, 0), and nine units ahead is (-9, 0, 0).

No production code changes, and no existing assertion is removed or weakened. The only renamed method is a test method, and the only new helper is private to this class. Everything else is new facts or new rows.

@@ -13,6 +13,16 @@
         var child = new GameObject(name);
         child.transform.parent = parent.transform;
         return child;
+    }
+
+    private static TargetGuideViewBehaviour GuideViews(out GameObject view2D, out GameObject view3D)
+    {
+        var guideViews = new GameObject("GuideView");
+        view2D = Child(guideViews, "GuideView2D");
+        view2D.AddComponent<GuideView2DBehaviour>();
+        view3D = Child(guideViews, "GuideView3D");
+        view3D.AddComponent<GuideView3DBehaviour>();
+        return guideViews.AddComponent<TargetGuideViewBehaviour>();
     }
 
     [Fact]
@@ -32,21 +42,45 @@
         Assert.Equal(1, target.transform.childCount);
     }
 
+    [Fact]
+    public void AwakeKeepsThePreviewChildrenWhenVuforiaIsDisabled()
+    {
+        var target = new GameObject("ModelTarget");
+        var preview = Child(target, "EditorPreview_Model");
+        var content = Child(target, "Content");
+        // Set explicitly so the outcome does not depend on which test ran before.
+        EditorHost.SetVuforiaEnabled(false);
+        target.AddComponent<PreviewModelTurnOffBehaviour>();
+        Assert.True(preview != null);
+        // Both children remain, in their original order.
+        Assert.Equal(new[] { preview.transform, content.transform }, new[] { target.transform.GetChild(0), target.transform.GetChild(1) });
+        Assert.Equal(2, target.transform.childCount);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void UpdateViewTurnsOnTheChosenGuideViewOnly(bool use3DGuideView)
     {
-        var guideViews = new GameObject("GuideView");
-        var view2D = Child(guideViews, "GuideView2D");
-        view2D.AddComponent<GuideView2DBehaviour>();
-        var view3D = Child(guideViews, "GuideView3D");
-        view3D.AddComponent<GuideView3DBehaviour>();
-        var behaviour = guideViews.AddComponent<TargetGuideViewBehaviour>();
+        var behaviour = GuideViews(out var view2D, out var view3D);
         // Captured only so the behaviour's output stays out of the test log.
         EditorHost.Capture(() => behaviour.UpdateView("Astronaut", new GuideView(), use3DGuideView));
         Assert.Equal(use3DGuideView, view3D.activeSelf);
         Assert.Equal(!use3DGuideView, view2D.activeSelf);
+    }
+
+    [Fact]
+    public void UpdateViewTurnsThePreviousGuideViewOffWhenSwitching()
+    {
+        var behaviour = GuideViews(out var view2D, out var view3D);
+        EditorHost.Capture(() => behaviour.UpdateView("Astronaut", new GuideView(), true));
+        // Switching to 2D must turn the 3D view off again, and switching back must undo that.
+        EditorHost.Capture(() => behaviour.UpdateView("Astronaut", new GuideView(), false));
+        Assert.False(view3D.activeSelf);
+        Assert.True(view2D.activeSelf);
+        EditorHost.Capture(() => behaviour.UpdateView("Astronaut", new GuideView(), true));
+        Assert.True(view3D.activeSelf);
+        Assert.False(view2D.activeSelf);
     }
 
     [Fact]
@@ -69,11 +103,18 @@
         arCamera.transform.position = Vector3.zero;
         canvasObject.SendMessage("Update");
         Assert.Equal(new Vector3(9, 0, 0), canvas.transform.position);
-    }
-
-    [Theory]
+
+        // Turned the other way, the camera looks along -x and the canvas follows to (-9, 0, 0).
+        arCamera.transform.rotation = Quaternion.AngleAxis(-90, Vector3.up);
+        canvasObject.SendMessage("Update");
+        Assert.Equal(new Vector3(-9, 0, 0), canvas.transform.position);
+    }
+
+    [Theory]
+    [InlineData(2f, 2)]
     [InlineData(6f, 2)]
     [InlineData(7f, 0)]
+    [InlineData(20f, 0)]
     public void AVoxelSplitsWithinFourTimesItsSizeFromTheCamera(float distance, int children)
     {
         var tree = new GameObject("MeshSetRoot").AddComponent<MeshSetBehaviour>();
@@ -84,7 +125,8 @@
         var tile = new PCTile { boundingVolume = unitBox, children = new[] { new PCTile { boundingVolume = unitBox }, new PCTile { boundingVolume = unitBox } } };
         var voxel = tree.CreateVoxel(tree, tree.transform, tile, 0, Vector3.zero, TilesetUtil.GetBounds(tile), 0, VuforiaWrapper.Instance);
         var camera = new GameObject("Camera").AddComponent<Camera>();
-        // 6 and 7 lie on either side of the distance at which the voxel splits.
+        // 6 and 7 lie on either side of the distance at which the voxel splits; 2 and 20 lie well
+        // inside and well outside it.
         camera.transform.position = new Vector3(0, 0, -distance);
         Camera.main = camera;
         tree.SendMessage("OnRenderObject");
@@ -112,12 +154,15 @@
         Assert.IsType<WaitForSeconds>(check.Current);
     }
 
-    [Fact]
-    public void TheSimulatorKeepsTheUpwardTiltOfItsCamera()
+    [Theory]
+    [InlineData(-10f)]
+    [InlineData(10f)]
+    public void TheSimulatorKeepsTheTiltOfItsCamera(float pitch)
     {
         var simulator = new GameObject("Simulator");
-        // A negative angle about the right axis tilts the forward direction upward.
-        simulator.transform.rotation = Quaternion.AngleAxis(-10, Vector3.right);
+        // A negative angle about the right axis tilts the forward direction upward, a positive one
+        // downward.
+        simulator.transform.rotation = Quaternion.AngleAxis(pitch, Vector3.right);
         var forward = simulator.transform.forward;
         simulator.AddComponent<SimulatorController>().SetupValues();
         simulator.SendMessage("Update");
@@ -140,8 +185,27 @@
         Assert.Equal(2, simulated.GetSimulatedObjectTransform().GetChild(0).childCount);
     }
 
+    [Fact]
+    public void EveryRenderedChildTargetOfAMultiTargetIsSwitchedOffWhenSimulated()
+    {
+        var multiTarget = new GameObject("MultiTarget");
+        var childTargets = Child(multiTarget, "ChildTargets");
+        var front = Child(childTargets, "Front");
+        front.AddComponent<MeshRenderer>();
+        var back = Child(childTargets, "Back");
+        back.AddComponent<MeshRenderer>();
+        var simulated = SimulatorVisualizationFactory.CreateMultiTargetSimulationRepresentation(
+            multiTarget.AddComponent<MultiTargetBehaviour>(), SimulatedVisibilty.AnyAngle);
+        // Not only the first rendered child: every original renderer is switched off.
+        Assert.False(front.GetComponent<MeshRenderer>().enabled);
+        Assert.False(back.GetComponent<MeshRenderer>().enabled);
+        Assert.Equal(2, simulated.GetSimulatedObjectTransform().GetChild(0).childCount);
+    }
+
     [Theory]
     [InlineData(GraphicsDeviceType.Metal, PIXEL_FORMAT.NV21, true)]
+    [InlineData(GraphicsDeviceType.Metal, PIXEL_FORMAT.YUV, true)]
+    [InlineData(GraphicsDeviceType.OpenGLES2, PIXEL_FORMAT.NV21, true)]
     [InlineData(GraphicsDeviceType.Vulkan, PIXEL_FORMAT.NV21, false)]
     [InlineData(GraphicsDeviceType.Vulkan, PIXEL_FORMAT.YUV, true)]
     public void LegacyRenderingIsUsedForMetalAndGlEs2AndForFormatsTheCommandBufferCannotTake(GraphicsDeviceType api, PIXEL_FORMAT format, bool legacy)
@@ -149,10 +213,12 @@
         Assert.Equal(legacy, LegacyRenderingConfiguration.IsLegacyRenderingEnabled(api, format));
     }
 
-    [Fact]
-    public void AnUnsupportedRendererApiIsRefused()
+    [Theory]
+    [InlineData(99)]
+    [InlineData(-1)]
+    public void AnUnsupportedRendererApiIsRefused(int api)
     {
         Assert.Throws<LegacyRenderingConfiguration.RendererApiNotSupportedException>(() =>
-            LegacyRenderingConfiguration.IsLegacyRenderingEnabled((GraphicsDeviceType)99, PIXEL_FORMAT.RGB888));
+            LegacyRenderingConfiguration.IsLegacyRenderingEnabled((GraphicsDeviceType)api, PIXEL_FORMAT.RGB888));
     }
 }
